A field with a mask accepts a half-typed entry without a word. With the mask "99-99", a user can type "12", move on, and see nothing wrong, because the only check made when the focus leaves is whether a required field is empty. Let a script author give a text field an error message, set as MaskError, that appears when the focus leaves text that stops short of its mask. An empty field should still be judged only by Required, literals at the end of the mask must not count as missing, and fields without the message should behave as they do today.

When the focus leaves, the handler sets the view's Error from one expression: D.REQUIRED if the field is required and its text has length zero, otherwise null. Any text at all therefore clears the error, however little of the mask it covers. The mask shapes what is typed but never says that something is still missing, so a phone number or date cut off halfway looks as good as a whole one.

Take the mask "99-99" on a required field. If the user types "12" and leaves, the present expression sees length 2 and gives null, so no error appears. With MaskError set to "Enter all four digits", the same text gives that message, because the last slot of the mask is at index 4 and the text has to be longer than 4. The text "12-34" has length 5 and gives null. An empty required field still gives D.REQUIRED, and an empty optional one still gives null.

The measure of completeness needs some care. Comparing the text's length with the mask's length is tempting but wrong, since masking stops where the input runs out: the comment there says that mask "99-" with text "12" gives "12". That entry has every digit it needs, yet it is one character shorter than the mask. Masked text follows the mask position by position, so the right test is whether it reaches past the last slot. For "99-" that slot is at index 1, and "12" with length 2 passes. A mask made only of literals has no slot, LastIndexOfAny gives -1, and any text passes, which is sensible because nothing is left to ask for.

I want the author to supply the message instead of adding a fixed text or a plain on/off switch. Only the author knows whether the mask is a date, a code or a number, and D.REQUIRED would be misleading on a field that plainly has something in it. It also makes the feature opt-in through a single property: a null or empty message means no check. ControlsContext3 creates these fields directly and MemoEdit derives from the class, and neither sets a message today, so both keep the errors they have now.

The two checks have to stay apart. An optional field left empty is a legitimate answer, so emptiness is decided first and only by Required; the mask is consulted only once there is some text. That order also means that an empty required field never shows the mask message. Putting both rules in one method that returns the message or null leaves the focus handler with a single assignment, so the error is still set or cleared at each loss of focus, and onLostFocus still runs after it.

The set of slot characters is currently spelled out in the masking loop as '9', 'A' and '*'. The completeness test needs the same set, and a second copy could drift: a slot kind known to one and not the other would produce false complaints. I move the three characters into one array that both use. The loop's condition accepts exactly the same characters as before, so masking results do not change.

MaskError can be a plain property like AutoFocus beside it, not one that calls Configure as the Mask setter does. Nothing on the view depends on it until the focus leaves, and a message set while the user is typing is simply used at the next loss of focus. One combination deserves a warning in its comment: if Length is too short for the mask, the last slot can never be reached, and the user would be told to finish something that cannot be finished. That is a contradiction in the script's own settings, so I document it instead of silently dropping the check.

Tests should pin down the boundary for "99-99": "12-3" shows the message and "12-34" does not. They should also cover "99-" with "12" showing nothing, an empty field with and without Required, a field with a message but no mask, and "12" under "99-99" with no message set, which must stay silent. A last case should leave the field incomplete, fill it, leave again, and find the error cleared.

@@ -19,7 +19,7 @@
     /// value) and runs the script's change handler. A mask formats the text ('9' a digit, 'A' a
     /// letter, '*' any character, anything else itself), Length caps it, Keyboard picks the input
     /// type (Auto: numeric for a numeric bound value), and a required field left empty shows an error
-    /// when it loses the focus.
+    /// when it loses the focus. With MaskError set, so does a field whose text stops short of its mask.
     /// </summary>
     class EditText : TextControl<global::Android.Widget.EditText>, IEditText3, IFocusable
     {
@@ -84,6 +84,13 @@
             get { return this.mask; }
             set { this.mask = value; this.Configure(); }
         }
+
+        /// <summary>
+        /// The error shown when the focus leaves text that does not fill the mask; null or empty for
+        /// no such check. An empty field is left to Required. Length, if set, must leave room for
+        /// the whole mask, or the field can never be completed.
+        /// </summary>
+        public string MaskError { get; set; }
 
         public bool AutoFocus { get; set; }
 
@@ -168,7 +175,7 @@
                 }
                 // The error is set or cleared at each loss of focus, so filling the field clears
                 // it the next time focus leaves.
-                this._view.Error = this.Required && this._view.Text.Length == 0 ? D.REQUIRED : null;
+                this._view.Error = this.ErrorFor(this._view.Text);
                 this.Run(this.onLostFocus);
             };
             this.Configure();
@@ -226,6 +233,34 @@
             this._view.Text = this.Masked(this._view.Text);
         }
 
+        /// <summary>
+        /// The mask characters that stand for typed input. Any other character is a literal.
+        /// </summary>
+        private static readonly char[] Slots = { '9', 'A', '*' };
+
+        /// <summary>
+        /// The error to show for the text when the focus leaves, or null for none.
+        /// </summary>
+        private string ErrorFor(string text)
+        {
+            // An optional field may stay empty, whatever its mask.
+            if (text.Length == 0)
+                return this.Required ? D.REQUIRED : null;
+            if (string.IsNullOrEmpty(this.MaskError) || this.FillsMask(text))
+                return null;
+            return this.MaskError;
+        }
+
+        private bool FillsMask(string text)
+        {
+            if (string.IsNullOrEmpty(this.mask))
+                return true;
+            // Masked text follows the mask position by position, so it is complete once it reaches
+            // past the last slot. Literals after that slot may be absent: with mask "99-" the text
+            // "12" is complete. A mask without slots gives -1 here and is always filled.
+            return text.Length > this.mask.LastIndexOfAny(Slots);
+        }
+
         private string Masked(string text)
         {
             if (string.IsNullOrEmpty(this.mask))
@@ -238,7 +273,7 @@
                 // With mask "99-" and text "12" the result is "12".
                 if (i >= text.Length)
                     break;
-                if (m == '9' || m == 'A' || m == '*')
+                if (Array.IndexOf(Slots, m) >= 0)
                 {
                     // Characters that do not fit the slot are dropped. With mask "99" and text
                     // "a1", the 'a' is skipped and the result is "1".
